The project page ignores section menu flags once it is open. If the menu for the section on screen is switched off, the user stays on a page that should no longer be offered, and a filter set to a hidden section still opens it. The page should follow the flags: leave a hidden section for the first visible one, keep the level filter in step, and return when that menu comes back, unless something else has been chosen meanwhile. Requests for hidden sections should be treated the same way. When no section is visible, behaviour stays as it is today.

The page keeps two things in step: the view model's LevelFilter and the sub-page shown in InternalNav. OnVmPropertyChanged is where the view model side comes in, and it reacts to exactly two property names. IsProjectPageLoading refreshes the tab accent, and LevelFilter leads to a navigation. Everything else hits the early return. The flags that decide whether a section counts as visible are ordinary view model properties such as ShowCalculationResultsMenu, so a change to one of them falls through that return and does nothing to the page on screen.

The second gap is in the LevelFilter path itself. The handler turns the name into a page type with GetPageTypeForFilter, which is a plain name-to-type switch, and queues InternalNav.Navigate with the result. Visibility is never consulted there. That contradicts the description at the top of the file, which says the first visible section is the fallback when a requested filter is hidden.

Take a concrete case. Materials is on screen, LevelFilter is "Materials", and IsMaterialsMenuAvailable goes to false while Project is the first visible section. Under the present lines the property name is not LevelFilter, so the handler returns and the Materials page stays. Under the new lines the change queues a check, the check finds the shown section hidden, and the page navigates to LevelsAndRoomsPage. The navigated handler then writes "Project" to LevelFilter, just as it does after any navigation that leaves the filter behind.

The other case is a request. With Project shown and Materials hidden, something sets LevelFilter to "Materials". Today that opens MaterialPage regardless. Afterwards the target resolves to "Project", which is already on screen, so the page stays and LevelFilter is put back to "Project". That write-back matters: I do not want to depend on InternalNav announcing a navigation to the page it already shows, because if it stays silent the filter would keep naming a section nobody sees.

For that reason the block that writes LevelFilter under _suppressNavSync has to be reachable from outside the navigated handler. I give it a method of its own and leave its body alone, so the suppression, the header toolbar refresh and the start of the deferred session load work as they do now. The comment beside the suppression check credits OnInternalNavNavigated with the write, so it needs rewording.

To know which section is on screen I prefer the page instance over LevelFilter. The filter can hold a name with no page type, and in that case the handler changes no page, so the string does not reliably say what is displayed. The navigated handler already maps page instances to names, so I lift that mapping into a helper beside its reverse. The two tables must agree for the round trip to hold, and they are easier to compare when they sit together.

Coming back needs a little memory. I hold the section the user lost and the section shown in its place. When a navigation arrives anywhere other than the stand-in, the memory is dropped, because the user has moved on. A filter without a page type drops it too: picking such a filter on the stand-in page is also a newer choice. Without that rule the page could pull someone away from what they have since selected.

Chains deserve care. Suppose Materials is hidden, Project stands in, and then Project is hidden as well. The remembered section must remain Materials, since that is what the user actually chose, so the check only fills the memory when it is empty. A direct request is different: asking for a hidden section is a fresh choice and replaces whatever was remembered. The stand-in is recorded before navigating, so the navigated handler recognises it on arrival.

Order inside the check matters too. If Project is hidden and Materials returns in the same batch of changes, looking first at the shown section would send the page to some other visible section, and no further flag change might come to correct it. So the check first asks whether the remembered section is visible again, and only then whether the shown one is hidden.

I queue the check on the dispatcher and do not run it inside the notification. Several flags probably change together when a document or permission state changes, and judging after the first one could pick a section that the next one hides. A single pending marker folds such a burst into one check that reads the final values. The marker is cleared before the check runs, so a change raised during the check queues another. Existing navigations from this handler are queued at Normal priority as well, so requests and checks run in the order they were queued.

I put the flag test ahead of the suppression test. If the view model changes a menu flag as a side effect of the page writing LevelFilter, returning early would lose it. Since the check only runs later, it cannot trigger a nested navigation during the write. The check does nothing when the page is not loaded or when no recognised sub-page is shown yet; MainWindow calls NavigateToInitialSectionAfterLoadAsync on the page, and I want that first choice left to it.

When no section is visible there is nowhere to fall back to. The check then leaves the current page in place, and a request opens its page as it does today. Nothing is stuck, because the next flag change queues another check, and a shown section that is still hidden then gives way to the first visible one. Inventing a blank state would be a larger decision than this need justifies.

An alternative is to have the view model rewrite LevelFilter whenever it hides a menu. I reject it because the page already holds the mapping and the fallback rule, and the view model does not know which sub-page is really on screen. Navigating through InternalNav also reuses the path a tab click takes, including the session load for every tab except the floor plan. This does rest on the view model raising PropertyChanged for each of the six flags. It probably does, since menus need it to update, but that should be checked, along with whether any flag dips briefly during loading, which would show as a short trip away and back.

Tests should pin down the observable pair of shown page type and LevelFilter. The useful cases are hiding the shown section, hiding then restoring it, hiding it and choosing another tab before restoring, a request for a hidden section with the stand-in already on screen, two sections hidden in turn with the first restored, and all sections hidden. Each needs an STA thread and a pumped dispatcher, because the result only appears once the queued work has run. A request for a visible section should still produce one plain navigation.

@@ -4,8 +4,10 @@
  * written to the view model while _suppressNavSync is set. A LevelFilter change reported to
  * OnVmPropertyChanged is mapped back to a page type, and the navigation is queued on the
  * dispatcher. Menu flags on the view model decide which sections count as visible, and the first
- * visible one is the fallback when a requested filter is hidden. The constructor wires popup
- * placement, chevron animations, theme watching and the Loaded and Unloaded handlers.
+ * visible one is the fallback when a requested filter is hidden. A change of those flags also moves
+ * the page: away from a section whose menu is hidden, and back to it when the menu returns, unless
+ * something else was chosen in between. The constructor wires popup placement, chevron animations,
+ * theme watching and the Loaded and Unloaded handlers.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,16 @@
 
 public partial class ProjectPage : Page, IPreparesForNavigationAway
 {
+    // The section that was shown or requested while its menu was hidden. The page goes back to it
+    // when the menu returns. Null when there is nothing to go back to.
+    private string? _displacedFilter;
+
+    // The section shown in place of _displacedFilter. Arriving at any other section means a newer
+    // choice was made, and both fields are cleared.
+    private string? _standInFilter;
+
+    // True while a check of the section menus waits on the dispatcher.
+    private bool _sectionMenuCheckQueued;
 
     public ProjectPage(
         ProjectViewModel viewModel,
@@ -78,23 +90,26 @@
         if (e.Page is not VisibilityPage)
             _visibilityViewModel.CancelComplexityScoring();
 
-        // These names must match the strings in GetPageTypeForFilter for the round trip to hold;
-        // an unknown page yields null and leaves LevelFilter unchanged.
-        var filterName = e.Page switch
-        {
-            LevelsAndRoomsPage        => "Project",
-            AnalysisResultsPage       => "Calculation Results",
-            LightingFixturesPage      => "Luminaire Schedule",
-            MaterialPage              => "Materials",
-            VisibilityPage            => "Visibility",
-            FloorPlansPage            => "Floor Plan",
-            _                         => null
-        };
+        // An unknown page yields null and leaves LevelFilter unchanged.
+        var filterName = GetFilterForPage(e.Page);
+
+        // Only the stand-in keeps the way back to a hidden section open.
+        if (filterName != _standInFilter)
+            ForgetDisplacedSection();
 
         // Queued at Loaded priority rather than run inline, so the accent update runs after
         // pending layout work.
         _ = Dispatcher.InvokeAsync(UpdateProjectTabLoadingAccent, System.Windows.Threading.DispatcherPriority.Loaded);
 
+        SyncLevelFilter(filterName);
+    }
+
+    /// <summary>
+    /// Writes the shown section to the view model without navigating again. Does nothing for null
+    /// or when LevelFilter already has that value.
+    /// </summary>
+    private void SyncLevelFilter(string? filterName)
+    {
         if (filterName != null && ViewModel.LevelFilter != filterName)
         {
             // Sync VM first so OnLoaded reads the correct filter and skips InternalNav.Navigate
@@ -118,12 +133,21 @@
         if (e.PropertyName == nameof(ViewModel.IsProjectPageLoading))
             _ = Dispatcher.InvokeAsync(UpdateProjectTabLoadingAccent, System.Windows.Threading.DispatcherPriority.Loaded);
 
-        // While OnInternalNavNavigated writes LevelFilter, this returns early, so the change does
-        // not cause a second Navigate to the page already being shown.
+        // Also handled before the suppression check: a flag may change as a side effect of the
+        // LevelFilter write, and the check itself only runs later.
+        if (IsSectionMenuProperty(e.PropertyName))
+        {
+            QueueSectionMenuCheck();
+            return;
+        }
+
+        // While SyncLevelFilter writes LevelFilter, this returns early, so the change does not
+        // cause a second Navigate to the page already being shown.
         if (_suppressNavSync) return;
         if (e.PropertyName != nameof(ProjectViewModel.LevelFilter)) return;
 
-        var pageType = GetPageTypeForFilter(ViewModel.LevelFilter);
+        var requestedFilter = ViewModel.LevelFilter;
+        var pageType = GetPageTypeForFilter(requestedFilter);
         if (pageType != null)
         {
             // Defer navigation: choosing this tab may rebuild the VM's FilterViewModel
@@ -132,15 +156,100 @@
             // filter instance into the page and leave the second tab stuck loading.
             _ = Dispatcher.InvokeAsync(() =>
             {
-                InternalNav.Navigate(pageType);
+                ShowRequestedSection(requestedFilter, pageType);
                 UpdateHeaderToolbar();
             }, System.Windows.Threading.DispatcherPriority.Normal);
         }
         else
         {
-            // A filter with no page type changes no page; only the header toolbar is refreshed.
-            _ = Dispatcher.InvokeAsync(UpdateHeaderToolbar, System.Windows.Threading.DispatcherPriority.Normal);
-        }
+            // A filter with no page type changes no page. It is still a newer choice, so the way
+            // back to a hidden section is dropped before the header toolbar is refreshed.
+            _ = Dispatcher.InvokeAsync(() =>
+            {
+                ForgetDisplacedSection();
+                UpdateHeaderToolbar();
+            }, System.Windows.Threading.DispatcherPriority.Normal);
+        }
+    }
+
+    /// <summary>
+    /// Navigates to the requested section, or to the first visible one when the requested section
+    /// is hidden. With no visible section at all, the request is followed as it is.
+    /// </summary>
+    private void ShowRequestedSection(string requestedFilter, Type pageType)
+    {
+        var target = GetVisibleFilterOrFirst(requestedFilter);
+        if (target is null || target == requestedFilter)
+        {
+            ForgetDisplacedSection();
+            InternalNav.Navigate(pageType);
+            return;
+        }
+
+        _displacedFilter = requestedFilter;
+        ShowStandIn(target);
+    }
+
+    /// <summary>
+    /// Queues one check of the section menus, however many flags change before it runs.
+    /// </summary>
+    private void QueueSectionMenuCheck()
+    {
+        if (_sectionMenuCheckQueued) return;
+
+        _sectionMenuCheckQueued = true;
+        _ = Dispatcher.InvokeAsync(() =>
+        {
+            _sectionMenuCheckQueued = false;
+            FollowSectionMenus();
+        }, System.Windows.Threading.DispatcherPriority.Normal);
+    }
+
+    /// <summary>
+    /// Returns to a displaced section that is visible again; otherwise leaves the shown section if
+    /// its menu is hidden. Stays put when no section is visible.
+    /// </summary>
+    private void FollowSectionMenus()
+    {
+        // Before the first navigation there is no section to leave.
+        var shownFilter = GetFilterForPage(_currentInternalPage);
+        if (!IsLoaded || shownFilter is null) return;
+
+        if (_displacedFilter is { } displaced && IsProjectSectionVisible(displaced))
+        {
+            ForgetDisplacedSection();
+            ShowSectionPage(displaced);
+            return;
+        }
+
+        if (IsProjectSectionVisible(shownFilter)) return;
+        if (GetFirstVisibleFilter() is not { } standIn) return;
+
+        // When a stand-in is hidden in turn, the section chosen originally stays remembered.
+        _displacedFilter ??= shownFilter;
+        ShowStandIn(standIn);
+    }
+
+    private void ShowStandIn(string filter)
+    {
+        // Set before navigating, so that OnInternalNavNavigated recognises the stand-in.
+        _standInFilter = filter;
+        ShowSectionPage(filter);
+    }
+
+    private void ShowSectionPage(string filter)
+    {
+        // If the page is already shown, only LevelFilter may have to be put back.
+        if (GetFilterForPage(_currentInternalPage) == filter)
+            SyncLevelFilter(filter);
+        else if (GetPageTypeForFilter(filter) is { } pageType)
+            InternalNav.Navigate(pageType);
+    }
+
+    private void ForgetDisplacedSection()
+    {
+        _displacedFilter = null;
+        _standInFilter = null;
     }
 
     private void OnAnalysisFilterClick(object sender, RoutedEventArgs e)
@@ -185,6 +294,21 @@
     };
 
     /// <summary>
+    /// Reverse of GetPageTypeForFilter; the names must match for the round trip to hold. An unknown
+    /// page gives null.
+    /// </summary>
+    private static string? GetFilterForPage(object? page) => page switch
+    {
+        LevelsAndRoomsPage     => "Project",
+        AnalysisResultsPage    => "Calculation Results",
+        LightingFixturesPage   => "Luminaire Schedule",
+        MaterialPage           => "Materials",
+        VisibilityPage         => "Visibility",
+        FloorPlansPage         => "Floor Plan",
+        _                      => null
+    };
+
+    /// <summary>
     /// A name that is not a known section falls back to the levels-and-rooms page when that menu is
     /// shown, and to null otherwise; a known but hidden section also gives null.
     /// </summary>
@@ -236,4 +360,15 @@
         ProjectSections.DisplayNames.CalculationResults   => ViewModel.ShowCalculationResultsMenu,
         _                                                 => false
     };
+
+    /// <summary>
+    /// True for the view model flags that IsProjectSectionVisible reads; keep the two in step.
+    /// </summary>
+    private static bool IsSectionMenuProperty(string? propertyName) => propertyName
+        is nameof(ProjectViewModel.ShowLevelsRoomsMenu)
+        or nameof(ProjectViewModel.ShowFloorPlansMenu)
+        or nameof(ProjectViewModel.IsVisibilityMenuAvailable)
+        or nameof(ProjectViewModel.IsMaterialsMenuAvailable)
+        or nameof(ProjectViewModel.ShowLuminaireScheduleMenu)
+        or nameof(ProjectViewModel.ShowCalculationResultsMenu);
 }
